Every request for the welcome screen fetches and trims the complete custom markup, even when the user's admin level does not match the one it was stored for and the text is thrown away. Serving cached screens should skip that wasted work, with identical output for every user.

Render starts by reading WELCOMESCREEN and ADMINLEVELKEY from the cache and passing both through ConvertNullAndTrim. Only then does it compare the stored admin level with m_App.User.AdminLevel. The custom markup is a whole HTML screen, yet for a user at any other level it is looked up, trimmed and discarded before the per-level copy is read. This happens on each request, because the lookup comes before the cached copy is served.

The cheap test should come first. The admin level is a short string and is enough to rule the custom screen out, so I read it alone and fetch WELCOMESCREEN only when it is non-empty and matches, still ignoring case. The old else branch also covered a matching level with empty custom markup, so it has to become a check on whether sWelcomeScreenHTML is still empty. Otherwise such a user would skip the per-level copy and regenerate the screen every time. On a miss, the per-level key is currently concatenated a second time for CacheAdd. I keep it in a local instead, which also ties the read and the store to one key. The local is filled only when no custom screen is served, so the custom path does not pay for it.

Take a stored level of B and a user with level A and language EN. Today Render makes three cache reads: WELCOMESCREEN, ADMINLEVELKEY and A-EN-WELCOMESCREENCACHE. Afterwards it makes two, and the custom markup is never touched. With a stored level of a and the same user, the levels match, so non-empty custom markup is still written, after two reads as before.

A test should pin down the matching, non-matching and empty custom cases, and check that WELCOMESCREEN is not read when the levels differ. If that entry is stored with a sliding expiration, users at other levels will no longer renew it, so how it is stored still has to be checked. The saving per request is modest, but it grows with the size of the custom screen if trimming has to copy it.

@@ -40,18 +40,22 @@
       {
         string sWelcomeScreenHTML = string.Empty;
 
-        string sCustomWelcomeScreenHTML = DornenoGlobal.ConvertNullAndTrim(QuanoBexGlobal.ASPNETCache["WELCOMESCREEN"]);
+        string sScreenCacheKey = string.Empty;
+
+        // The short admin level is compared first, so the full custom markup is fetched and
+        // trimmed only for users it applies to.
         string sAdminLevelKey = DornenoGlobal.ConvertNullAndTrim(QuanoBexGlobal.ASPNETCache["ADMINLEVELKEY"]);
-
-        if ((sCustomWelcomeScreenHTML.Length > 0) && (sAdminLevelKey.Length > 0) && string.Compare(sAdminLevelKey, m_App.User.AdminLevel, true) == 0)
-        {
-          sWelcomeScreenHTML = sCustomWelcomeScreenHTML;
-        }
-        else
+        if ((sAdminLevelKey.Length > 0) && string.Compare(sAdminLevelKey, m_App.User.AdminLevel, true) == 0)
+        {
+          sWelcomeScreenHTML = DornenoGlobal.ConvertNullAndTrim(QuanoBexGlobal.ASPNETCache["WELCOMESCREEN"]);
+        }
+
+        if (sWelcomeScreenHTML.Length <= 0)
         {
           // For admin level A and language EN the key is A-EN-WELCOMESCREENCACHE; the generated
           // markup is stored under the same key below.
-          sWelcomeScreenHTML = DornenoGlobal.ConvertNullAndTrim(QuanoBexGlobal.ASPNETCache[m_App.User.AdminLevel + "-" + m_App.User.Language + "-WELCOMESCREENCACHE"]);
+          sScreenCacheKey = m_App.User.AdminLevel + "-" + m_App.User.Language + "-WELCOMESCREENCACHE";
+          sWelcomeScreenHTML = DornenoGlobal.ConvertNullAndTrim(QuanoBexGlobal.ASPNETCache[sScreenCacheKey]);
         }
 
         // Empty markup is treated as a miss, so a menu that produces nothing is rebuilt on every
@@ -59,7 +63,7 @@
         if (sWelcomeScreenHTML.Length <= 0)
         {
           sWelcomeScreenHTML = this.GenerateWelcomeScreenHTML();
-          QuanoBexGlobal.CacheAdd(m_App.User.AdminLevel + "-" + m_App.User.Language + "-WELCOMESCREENCACHE", sWelcomeScreenHTML);
+          QuanoBexGlobal.CacheAdd(sScreenCacheKey, sWelcomeScreenHTML);
         }
 
         writer.Write(sWelcomeScreenHTML);
